The speed keys change the time scale for the whole program, and nothing ever takes it back. Press 0 to freeze a stage or 3 to run it at double speed, and the next scene starts frozen or sped up until someone remembers to press 1. A speed chosen with a number key should last only as long as the scene it was chosen in, or as long as this component lives, and then return to normal speed. A time scale that other code has set in the meantime must be left alone. What each key does when pressed stays as it is.

The number keys each write a literal straight into `Time.timeScale`: 1 gives 1.0, 2 gives 0.5, 3 gives 2.0, 4 gives 3.0 and 0 gives 0.0. That property is global to the Unity runtime and does not belong to any scene, so loading another scene does not reset it. These lines never record that a key was responsible for the current value, and `Update` only polls keys, so nothing here notices that the situation the speed was chosen for is over.

The worst case is the 0 key. Someone freezes a stage to look at it, then leaves it through some route that does not depend on scaled time. The next scene comes up with `Time.timeScale` still at 0.0, and anything in it that waits on scaled time stands still. It looks like a hang in the new scene, although the cause is a key released in the old one. The other speeds are less dramatic but equally misleading, because a scene running at 3.0 simply seems badly tuned.

What I want is for a key-chosen speed to have an owner, namely the scene that was current when the key was released. Three facts are enough for that: whether a key speed is in force, which value it set, and which scene it was set in. All three can be private fields on this component, which already handles the keys, so no other class has to learn about them.

The obvious cheap alternative is to write 1.0 every time a scene starts, or every frame unless a key says otherwise. I do not want that, because this component is probably not the only code interested in the time scale. A stage may well pause itself or slow down for an effect, and a blanket reset would trample on it. So the restore happens only when a key speed is in force, and only if `Time.timeScale` still holds the value that key wrote. If it holds something else, another piece of code has taken over, and I just forget the key speed.

For the value to go back to, I considered remembering whatever was in place before the first key press. That goes wrong when the old scene had paused itself at 0.0 and the user then pressed 3: on leaving, I would faithfully restore the old scene's pause into the new one. Going back to 1.0 is safer, and it is already what the 1 key treats as normal. For the same reason, pressing 1 clears the record, since there is nothing left to undo.

To identify the scene I compare the current scene object by reference and not by its type. A type comparison would miss leaving a stage for another stage, which is just as much a change of scene for this purpose. A plain reference comparison also avoids Unity's overloaded equality, under which a destroyed object counts as null. It does rest on the scene manager handing out a new object for each scene it enters. That is probably so, but it should be checked for a replay of the same stage. If the object were reused there, the speed would merely carry over into the replay, as it does today.

The check belongs at the end of `Update`, after the three key handlers. If one of them causes a scene change in the same frame, the check sees it at once. If a number key is released in the very frame the scene has changed, the key handler first records the new scene, and the check then finds a match and leaves the fresh choice alone. The scene manager is consulted only when a key speed other than normal is being set or is in force, so an ordinary frame gains nothing but one boolean test.

There is a second way for the owner to disappear. The component is attached at runtime to a `GlobalScripts` object, both by the example program and by the test host. If that object is destroyed while a key speed is active, no later `Update` runs to put things right, and the global value would outlive the only code that knows where it came from. Restoring in `OnDestroy` closes that gap. It goes through the same restore path, so it follows the same rule about values set by others, and it needs nothing from the scene manager.

Take a concrete run. In a stage the user releases 3, so `Time.timeScale` becomes 2.0, and the program then moves to another scene. Under the present lines the value is still 2.0 there and remains so until another key is released or other code writes to it. With the new behaviour, the first `Update` that sees a different current scene finds 2.0 still in place, sets 1.0 and clears the record. Inside the original stage nothing differs, since the reference still matches on every frame.

Now a run with interference. The user releases 4, giving 3.0, and the stage later sets 0.5 for an effect of its own before the scene changes. At present the new scene inherits 0.5, and it still does afterwards, because 0.5 is not what the key wrote. That leftover belongs to whoever set it. I compare with `Mathf.Approximately` so that the test does not hinge on the engine returning the float bit for bit.

Two corner cases remain. A key released while a load is in progress gets tied to whatever the scene manager reports at that moment, possibly null, and so ends once the new scene is in place. That seems right to me, as the speed was not chosen for a scene the user could see yet. The other is a new scene that sets exactly the value the key had set before my check runs. It cannot be told apart from a leftover and would be put back to 1.0. I accept that, because it takes an exact coincidence of values.

One consequence is visible to anyone who uses these keys on purpose: a speed chosen once no longer carries through a whole session, and the key has to be pressed again in each scene. That follows directly from tying the speed to the scene, and I think it is the better default. A forgotten freeze costs far more time than one extra key press.

A test should pin down that the speed holds while the current scene is unchanged, that it returns to 1.0 on the first `Update` after a change, and that a value written by other code survives that change. It should also cover destroying the component with 0.0 in force, which must leave 1.0 behind, and releasing 1 before the scene changes, after which a later write by other code must stay untouched. The immediate effect of each of the five keys deserves an assertion too, since those values are meant to stay as they are.

@@ -2,6 +2,19 @@
 
 public class Orpheus_Application : MonoBehaviour
 {
+    //==============================================================================
+    // TimeScale
+    //==============================================================================
+    // 기본 배속
+    const float NormalTimeScale = 1.0f;
+
+    // 숫자키로 바꾼 배속이 걸려있는지
+    bool numKeyTimeScaleOn = false;
+    // 숫자키로 바꾼 배속
+    float numKeyTimeScale = NormalTimeScale;
+    // 숫자키를 누른 씬
+    object numKeyScene = null;
+
     //==============================================================================
     // Init
     //==============================================================================
@@ -26,6 +39,16 @@
         CheckEscapeKey();
         CheckMenuKey();
         CheckNumKey();
+
+        // 키 처리중에 씬이 바뀔 수 있으므로 마지막에 확인
+        CheckTimeScaleScene();
+    }
+
+    //------------------------------------------------------------------------------
+    void OnDestroy()
+    {
+        // 숫자키 배속이 남지 않게 되돌리기
+        RestoreTimeScale();
     }
 
     //------------------------------------------------------------------------------
@@ -89,28 +112,81 @@
     {
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
-            Time.timeScale = 1.0f;
+            SetNumKeyTimeScale(NormalTimeScale);
         }
 
         if (Input.GetKeyUp(KeyCode.Alpha2))
         {
-            Time.timeScale = 0.5f;
+            SetNumKeyTimeScale(0.5f);
         }
 
         if (Input.GetKeyUp(KeyCode.Alpha3))
         {
-            Time.timeScale = 2.0f;
+            SetNumKeyTimeScale(2.0f);
         }
 
         if (Input.GetKeyUp(KeyCode.Alpha4))
         {
-            Time.timeScale = 3.0f;
+            SetNumKeyTimeScale(3.0f);
         }
 
         if (Input.GetKeyUp(KeyCode.Alpha0))
         {
-            Time.timeScale = 0.0f;
-        }
+            SetNumKeyTimeScale(0.0f);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    // 숫자키 배속 적용 (누른 씬에서만 유효)
+    void SetNumKeyTimeScale(float timeScale)
+    {
+        Time.timeScale = timeScale;
+
+        // 기본 배속이면 나중에 되돌릴 것이 없음
+        if (timeScale == NormalTimeScale)
+        {
+            ClearNumKeyTimeScale();
+            return;
+        }
+
+        numKeyTimeScaleOn = true;
+        numKeyTimeScale = timeScale;
+        numKeyScene = GL.Inst.SceneMgr.CurrScene;
+    }
+
+    //------------------------------------------------------------------------------
+    // 숫자키를 누른 씬을 벗어나면 배속 되돌리기
+    void CheckTimeScaleScene()
+    {
+        if (!numKeyTimeScaleOn)
+            return;
+
+        // 아직 같은 씬이면 유지
+        if (object.ReferenceEquals(numKeyScene, GL.Inst.SceneMgr.CurrScene))
+            return;
+
+        RestoreTimeScale();
+    }
+
+    //------------------------------------------------------------------------------
+    void RestoreTimeScale()
+    {
+        if (!numKeyTimeScaleOn)
+            return;
+
+        // 다른 곳에서 바꾼 배속은 건드리지 않음
+        if (Mathf.Approximately(Time.timeScale, numKeyTimeScale))
+            Time.timeScale = NormalTimeScale;
+
+        ClearNumKeyTimeScale();
+    }
+
+    //------------------------------------------------------------------------------
+    void ClearNumKeyTimeScale()
+    {
+        numKeyTimeScaleOn = false;
+        numKeyTimeScale = NormalTimeScale;
+        numKeyScene = null;
     }
 
     //==============================================================================
